Changing a modifier or the character of a ShortcutKey leaves its KeyCombination text as it was until someone remembers to call CreateCombination, so the text shown for a shortcut can disagree with its flags. KeyCombination also changes without any PropertyChanged, so a bound view never learns of it. We want the text to follow every part changed through its property, and listeners to be told when the text really changes. It should also be possible to replace the whole shortcut in one step, without listeners seeing half-changed combinations. Existing construction and explicit CreateCombination calls must keep working.

The text in KeyCombination is derived from five parts: Shift, Ctrl, Alt, Win and Character. Today the derivation happens only when CreateCombination runs. The setter of each part assigns its backing field and raises PropertyChanged for its own name, and nothing more. The comment at the top admits the consequence: after a modifier changes, CreateCombination has to be called again. That puts the burden of consistency on every caller, and the class gives no sign when one forgets.

There is a second half to the gap. The KeyCombination setter is a bare assignment to _keycombination, with no notification. So even a caller who does remember to rebuild leaves a bound view showing the old text, because nothing announces the new one. Rebuilding in the setters without fixing this would correct the stored value and still leave the screen wrong, so I treat the two as one need.

A concrete case is the default answer shortcut, which the preferences create with Shift and Alt set and "A" as its character. Its text is "Shift + Alt + A". If I set Ctrl to true under the present code, listeners hear about Ctrl, and KeyCombination still reads "Shift + Alt + A". With the new setters the same assignment gives "Shift + Control + Alt + A", and listeners hear about KeyCombination as well as Ctrl.

The simplest cure would be to compute the text in the KeyCombination getter and drop the stored string. I decide against that. The property has a public setter, so other code may assign it, and a value that is silently ignored would be a worse surprise than a stale one. Keeping the stored string and refreshing it whenever a part is assigned leaves both the getter and the setter meaningful.

The five setters then need the same three steps, so I route them through one private generic helper, SetPart, which takes the backing field by reference, the new value and the property name. The modifiers are bool and the character is a string, hence the type parameter. Writing the rebuild into each setter by hand would also work, but five copies of an ordering that matters are easy to get wrong later.

The ordering is the part I care about most. SetPart assigns the field, calls CreateCombination, and only then raises PropertyChanged for the part. If the part were announced first, a handler for Ctrl that reads KeyCombination would still find the old text. With the rebuild first, a handler for either name sees the new flag and the new text together. The visible result is that the KeyCombination notification arrives just before the one for the part.

The part setters currently raise PropertyChanged on every assignment, even when the value is the same, and I keep that, since a listener may rely on it. KeyCombination gets a different rule: it raises only when the text differs from what is stored. Setting Shift to true on a key that already has it therefore still announces Shift, but says nothing about a combination that did not move. The same comparison makes a redundant CreateCombination call quiet.

Following each part separately brings out another awkwardness. Suppose someone replaces "Shift + Alt + A" with Control, Win and "K" through the properties, in the order of the constructor arguments. The text passes through "Alt + A", "Control + Alt + A", "Control + A" and "Control + Win + A" before it reaches "Control + Win + K". Now that each of those is announced, a listener that acts on the text would act on four shortcuts nobody asked for.

So I add a public method, SetCombination, that takes all five parts, in the same order as the constructor. It writes the backing fields directly, rebuilds once, and then raises PropertyChanged for each of the five parts. For the example above there is one KeyCombination notification, carrying "Control + Win + K", and by the time any handler runs every field already holds its final value. It returns the resulting text, as CreateCombination does.

I consider a begin and end pair that suspends rebuilding instead. It would cover arbitrary groups of assignments, but it adds state to the object and a new way to go wrong when the closing call is missed. The parts of a shortcut are a fixed set of five and a key press supplies them all together, so one method with five arguments fits the job and leaves nothing half open.

Text assigned to KeyCombination by hand changes its lifetime. Today it survives until CreateCombination is called; afterwards it survives only until the next assignment to a part, even one that repeats the current value. That follows from the text describing the parts, and I put it in the property's comment. Code that assigns parts and then calls CreateCombination itself ends up with the same text as before, and its final call simply finds nothing to announce.

The backing fields are public, and a direct write to one of them still bypasses everything: no notification and no rebuild. I can't intercept a field write, and making the fields private could break code elsewhere, so that stays and the comment above them now says it outright. CreateCombination remains the way to catch up after such a write. KeyEnabled and Action keep their own setters, because neither contributes to the text.

PreferencesId suggests these objects are probably stored, so loading deserves a check. If a loader goes through the property setters and assigns the text before the flags, the text is rebuilt from the flags; if it assigns the text last, the loaded value stands. I add no new property, so there should be nothing extra to persist. It also still has to be checked whether any listener reacts to every property name alike, since it now hears KeyCombination too.

Tests should pin down the behaviour rather than the helper. Setting Ctrl on the "Shift + Alt + A" key gives the new text and raises KeyCombination, then Ctrl. Repeating that assignment raises Ctrl alone. SetCombination from that key to Control, Win and "K" raises KeyCombination exactly once, and a handler reading all five parts at that moment finds the final values. A direct write to _ctrl leaves the text alone until CreateCombination is called.

@@ -2,8 +2,9 @@
  * Models one keyboard shortcut bound to an action: four modifier flags, a character and a readable
  * combination string. The full constructor writes the flags straight into the backing fields and
  * then calls CreateCombination, which reads them back through the properties and joins the present
- * parts into KeyCombination. A modifier changed later through its property raises PropertyChanged
- * but does not rebuild KeyCombination; CreateCombination has to be called again. PreferencesId and
+ * parts into KeyCombination. A modifier or character changed later through its property rebuilds
+ * KeyCombination as well, and SetCombination replaces all five parts in one step. A direct write to
+ * a backing field does not; CreateCombination has to be called after it. PreferencesId and
  * Parent link the key to a Preferences object.
  */
 using System;
@@ -19,7 +20,8 @@
         private string _actionString;
         private string _action;
         /// <summary>
-        /// These backing fields are public; assigning them directly raises no PropertyChanged.
+        /// These backing fields are public; assigning them directly raises no PropertyChanged and
+        /// leaves KeyCombination as it was until CreateCombination is called.
         /// </summary>
         public bool _keyenabled;
         public bool _shift;
@@ -64,10 +66,23 @@
 
             CreateCombination();
         }
+        /// <summary>
+        /// The readable text of the shortcut. It is rebuilt whenever a modifier or the character is
+        /// assigned through its property, so a text set here by hand lasts only until then.
+        /// PropertyChanged is raised only when the text really differs.
+        /// </summary>
         public string KeyCombination
         {
             get { return _keycombination; }
-            set { _keycombination = value; }
+            set
+            {
+                if (_keycombination == value)
+                {
+                    return;
+                }
+                _keycombination = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCombination)));
+            }
         }
         public string ActionString
         {
@@ -110,13 +125,40 @@
             return KeyCombination;
         }
 
+        /// <summary>
+        /// Replaces all modifiers and the character in one step and returns the new combination.
+        /// For example, Ctrl and Win with "K" turn "Shift + Alt + A" into "Control + Win + K".
+        /// Every part is assigned before the first PropertyChanged is raised, so listeners never
+        /// see a combination that mixes old and new parts.
+        /// </summary>
+        public string SetCombination(bool shift, bool ctrl, bool alt, bool win, string character)
+        {
+            _shift = shift;
+            _ctrl = ctrl;
+            _alt = alt;
+            _win = win;
+            _character = character;
+
+            CreateCombination();
+
+            // Like the single setters, announce each part even if its value is the same.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Shift)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ctrl)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Alt)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Win)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Character)));
+
+            return KeyCombination;
+        }
+
 
         public int PreferencesId { get; set; }
         public Preferences Parent { get; set; }
 
         /// <summary>
         /// This setter, like the other flag and character setters, assigns without an equality
-        /// check and always raises PropertyChanged. KeyCombination and ActionString raise none.
+        /// check and always raises PropertyChanged. KeyCombination raises it only when its text
+        /// differs, and ActionString raises none.
         /// </summary>
         public string Action
         {
@@ -140,47 +182,38 @@
         public bool Shift
         {
             get => _shift;
-            set
-            {
-                _shift = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Shift)));
-            }
+            set => SetPart(ref _shift, value, nameof(Shift));
         }
         public bool Ctrl
         {
             get => _ctrl;
-            set
-            {
-                _ctrl = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ctrl)));
-            }
+            set => SetPart(ref _ctrl, value, nameof(Ctrl));
         }
         public bool Alt
         {
             get => _alt;
-            set
-            {
-                _alt = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Alt)));
-            }
+            set => SetPart(ref _alt, value, nameof(Alt));
         }
         public bool Win
         {
             get => _win;
-            set
-            {
-                _win = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Win)));
-            }
+            set => SetPart(ref _win, value, nameof(Win));
         }
         public string Character
         {
             get => _character;
-            set
-            {
-                _character = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Character)));
-            }
+            set => SetPart(ref _character, value, nameof(Character));
+        }
+
+        /// <summary>
+        /// Assigns one part of the shortcut and rebuilds KeyCombination before the part itself is
+        /// announced, so a handler for either property sees the part and the text in step.
+        /// </summary>
+        private void SetPart<T>(ref T part, T value, string propertyName)
+        {
+            part = value;
+            CreateCombination();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
